Holding the mouse down on an arrow button gives no visual response: the arrow looks exactly as it does when merely hovered, so a player cannot tell that the press registered. The arrow should have a distinct pressed look, visibly pushed in, for as long as the press is active. The rest, hover and disabled looks and the clickable area should stay as they are.

The drawing code distinguishes only three situations: disabled, hovered and everything else. `hover` is `IsHovered() && !Disabled`, and `gold` is picked from that one flag. While the mouse is held over the arrow it is still hovered, so it keeps the `ffe29a` body and the bright outline it had a moment earlier. No term for pressing exists, so the press itself is invisible. The carousel creates these buttons with a direction, a position and a size only, so the glyph has to supply that feedback itself.

I take the press state from `GetDrawMode()` rather than from `ButtonPressed`. For an ordinary push button the latter stays true while the mouse is held, even after the pointer slides off, whereas the draw mode is the engine's own answer to which look applies now. It falls back when a release would no longer count as a click, which is what the player should see. I accept `HoverPressed` alongside `Pressed`, since both mean the button is down. A disabled button reports its own mode, so it can never look pressed and keeps its 0.25 opacity.

For the look itself, a darker body alone would be easy to miss on a small glyph, and shifting the arrow downwards could push its outline past the button's edge. Shrinking it about its centre avoids that. Since `cx` and `cy` are computed first, scaling `w` and `h` by 0.92 afterwards pulls every offset inwards, including the outline growth of `w * 0.035f`, and it works the same for both directions. `Size` is untouched, so the clickable area does not move. The upper bevel turns from a white tint to a black one, so the face reads as sunken, and `hover` becomes false during a press, which also drops the bright outline.

Take a 100 by 100 right arrow held under the pointer. Today its body tip is at x = 96 and the shaft ends at x = 6, in `ffe29a` with the outline, identical to hovering. With the new lines the tip lands at 92.32 and the shaft end at 9.52, in `b07f32`, with a shaded bevel and no outline. A left arrow mirrors this, its tip going from 4 to 7.68. The same button unpressed still gets 96 and 6, `d9a84e` or `ffe29a`, and the white bevel at `0.22f * alpha`.

The new look relies on a redraw when the press starts, ends, or the pointer leaves mid-press. The engine probably queues these itself for a button, but that is worth confirming by hand. A check should cover pressing, sliding off while holding, sliding back and releasing, in both directions, plus a disabled arrow under a held mouse, which must look the same as before.

@@ -35,6 +35,15 @@
         float direction = _right ? 1f : -1f;
         static Vector2 P(float x, float y) => new(x, y);
         float cx = w / 2f, cy = h / 2f;
+        // The draw mode, unlike ButtonPressed, falls back once the pointer slides off a held
+        // button, so the pressed look only shows while a release would count as a click.
+        bool pressed = GetDrawMode() is DrawMode.Pressed or DrawMode.HoverPressed;
+        if (pressed)
+        {
+            // The centre is already fixed, so scaling the extents shrinks the glyph in place.
+            w *= 0.92f;
+            h *= 0.92f;
+        }
         // Chevron arrow: a head pointing at the target plus a shaft, one polygon.
         Vector2[] Shape(float grow) => new[]
         {
@@ -47,16 +56,29 @@
             P(cx + direction * (w * 0.08f), cy + h * 0.46f + grow),     // head bottom
         };
         // Disabled buttons never show the hover colour or outline and are drawn at 25% opacity.
-        bool hover = IsHovered() && !Disabled;
+        // A pressed button drops the hover look as well, so the press reads as its own state.
+        bool hover = IsHovered() && !Disabled && !pressed;
         float alpha = Disabled ? 0.25f : 1f;
         Color gold = hover ? new Color("ffe29a") : new Color("d9a84e");
+        if (pressed)
+            gold = new Color("b07f32");
         gold.A = alpha;
         var dark = new Color(0.10f, 0.06f, 0.03f, alpha);
         // Dark outline first (grown polygon), then the gold body on top.
         DrawColoredPolygon(Shape(w * 0.035f), dark);
         DrawColoredPolygon(Shape(0f), gold);
-        // Upper highlight edge for a beveled look.
-        DrawColoredPolygon(new[] { Shape(0f)[0], Shape(0f)[1], Shape(0f)[2], P(cx - direction * (w * 0.44f), cy - h * 0.18f), P(cx - direction * (w * 0.44f), cy - h * 0.02f), P(cx + direction * (w * 0.46f), cy) }, new Color(1f, 1f, 1f, 0.22f * alpha));
+        // Upper edge for a beveled look: normally lit, shaded while pressed so the face
+        // looks sunken.
+        Color bevel = pressed
+            ? new Color(0f, 0f, 0f, 0.28f)
+            : new Color(1f, 1f, 1f, 0.22f * alpha);
+        DrawColoredPolygon(new[]
+        {
+            Shape(0f)[0], Shape(0f)[1], Shape(0f)[2],
+            P(cx - direction * (w * 0.44f), cy - h * 0.18f),
+            P(cx - direction * (w * 0.44f), cy - h * 0.02f),
+            P(cx + direction * (w * 0.46f), cy),
+        }, bevel);
         if (hover)
         {
             var s = Shape(0f);
